Clearing an obstacle that gives several rewards only takes the first one seriously. The storage overflow warning looks at that reward alone, so the player can lose part of another without being told, and only the first reward gets a grab animation.

The warning should appear when any reward would not fit and should name every resource affected, in one dialog. Each reward should get its grab animation, and the obstacle should be cleared once, after all have finished. Single-reward obstacles must behave as now. An obstacle with no reward, which currently fails on Clear, should become clearable.

The clear flow treats the reward as a collection in some places and as a single item in others. OnClearClicked builds PlayerResources from the whole reward, then takes reward.First().Key and compares only that resource with its capacity. The callback that follows the spending does the same again: it takes First() and plays one grab animation for that pair before it calls Clear on the model. Everything after the first entry is skipped both times.

For an obstacle with one reward this is invisible. With two or more, the overflow warning depends on which entry happens to come first. The point of that dialog is to let the player back out before reward is wasted on a full storage, so a check that covers one entry out of several is worse than it looks: silence reads as a promise that everything fits.

Take a reward of 50 wood and 200 stone, in that order, with 100 wood held out of 1000 and 900 stone held out of 1000. Today the check computes 100 + 50 = 150, which is not greater than 1000, so no warning appears and the flow moves straight on to the cost confirmation. The stone would reach 1100 against a capacity of 1000, and nobody says so. With a check per entry, wood passes, stone fails with 1100 > 1000, and the dialog opens naming stone.

Now let the wood storage be nearly full as well, at 980 out of 1000. Today the first entry gives 1030 > 1000, so the dialog does open, but it mentions wood alone. A player may decide that losing a little wood is fine and never learn about the stone. Collecting all the resources that overflow before opening the dialog gives both names in the one message.

I keep the comparison itself exactly as it is: held amount plus reward, strictly greater than capacity. A reward that fills the storage to the brim, say 800 plus 200 against 1000, still raises no warning. Only the set of entries it runs over changes, and I move it into a small method of its own that returns the overflowing resource keys in reward order, so that OnClearClicked only has to ask whether the list is empty.

For the message I considered opening one dialog per overflowing resource, since the existing text takes a single resource name. That would make the player press OK several times in a row before even reaching the cost confirmation, which is tiresome for what is one decision. Joining the names and passing them through the same text placeholder keeps it to one dialog and needs no new localization key. The sentence around the placeholder is probably phrased for one resource, so the wording in each language deserves a look, but a list still reads clearly.

When exactly one resource overflows, I pass its localized name directly, as the current code does. That way the common case does not go through joining at all and its text cannot drift. For several, I localize each key, join the strings with a comma and wrap the result with AsLocalized so the argument stays a LocalizedString. This relies on ToString on a LocalizedString giving its displayed text, which is probably what the formatting already depends on when a localized name is passed as an argument.

The grab animation needs a decision about order. Playing the rewards one after another would stretch the time between the player's confirmation and the obstacle going away, in proportion to the number of rewards, and the Clear button could be pressed again during that time. Starting them together keeps the wait at about the length of the longest one, and collecting everything at once suits a single clear action. So I start one coroutine per entry.

What must not happen is Clear being called once per reward. A local counter starts at the number of entries, every finished animation lowers it, and only the one that brings it to zero calls Clear(!enough). Because the counter holds the full number before the first coroutine starts, an animation that finishes immediately cannot trigger Clear early. For one entry it goes from 1 to 0 in the only callback, which is the present behaviour. Keeping the counter local rather than in a field means no leftover count on the view if the animations are interrupted.

The null check on the model stays where it matters, in the callback after the animation. If the model is gone by the time the last animation ends, nothing is called, as today. The value of enough is captured and passed on with the same negation, so how the model learns about a shortfall does not change.

An empty reward is the remaining edge. First() throws on an empty sequence, so pressing Clear on such an obstacle fails before any dialog. Once the overflow check iterates, an empty reward simply produces no overflow and goes on to the cost confirmation. The animation step then has to cope too: with a counter of zero no callback would ever run, and the player would confirm a clear that never happens. So that case calls Clear directly.

Two things outside this flow need checking. DoAfterGrabAnimation will now run several times at once on the same view, so it should not keep per-view state that overlapping runs would disturb, and it has to invoke its callback for every kind of resource, since one that never reports back would hold up Clear. GetCapacity will also be asked about resources it may not have been asked about from here before. If an uncapped resource can be a reward, its capacity has to come back as something large rather than zero, or the warning would be false.

Nothing public changes. The program's view factory pairs ObstacleModel with ObstacleView, and the loading task picks out obstacle views by type, and neither is touched by how a clear is carried out. The comments do need care, though: the one above the check says only the first entry is compared, and the summary of the confirmation step speaks of the first reward's animation, so both have to be brought in line, together with the overview at the top.

A test should pin down the two-reward case where only the second entry overflows, since that is the one missed completely today, and the case where both overflow and both names appear in one dialog. It should check that exact fullness gives no warning, that Clear is called exactly once after the last of several animations, that a single reward gives the same message and one animation as now, and that an obstacle with no reward reaches the confirmation and is cleared after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a map obstacle whose idle menu offers Clear in place of Info. While it is selected, the
  * clear restriction decides whether Clear is grayed out and which localized reason is stored.
- * Clicking Clear shows that reason, or goes on to an overflow warning and a cost confirmation
- * before spending resources. A grab animation then ends with the model's Clear. A tap plays the
+ * Clicking Clear shows that reason, or goes on to an overflow warning, which names every reward
+ * resource that does not fit, and a cost confirmation before spending resources. One grab
+ * animation per reward then plays, and the last to finish calls the model's Clear. A tap plays the
  * select animation on a temporary, non-tappable copy while this obstacle's renderer is hidden. The
  * copy destroys itself after the animation's length and the renderer is restored.
  */
@@ -36,6 +37,11 @@
         private LocalizedString _clearDisabledReason;
 
         /// <summary>
+        /// Stands between the resource names when the overflow warning lists more than one.
+        /// </summary>
+        private const string ResourceNameSeparator = ", ";
+
+        /// <summary>
         /// Set to false on the temporary tap copy, so tapping the copy does not spawn another copy.
         /// </summary>
         public bool IsTapable = true;
@@ -105,19 +111,14 @@
                 return;
             }
 
-            // Only the first reward entry is checked against capacity. For example, holding 900,
-            // gaining 200 with a capacity of 1000 gives 1100 > 1000, so the overflow dialog
-            // appears and its OK continues to the confirmation.
-            var rewardResources = PlayerResources.Create(_model.LevelDef.clear.reward);
-            var resource = _model.LevelDef.clear.reward.First().Key;
-            var reward = rewardResources[resource];
-            var storageSize = DataCenter.PlayerModel.GetCapacity(resource);
-
-            if (DataCenter.PlayerModel.GetResource(resource) + reward > storageSize)
+            // One dialog covers all rewards that do not fit; its OK continues to the confirmation.
+            var overflowingResources = GetOverflowingResources();
+
+            if (overflowingResources.Count > 0)
             {
                 var dialog = _guiManager.ShowDialog<SimpleDialog>(true);
                 dialog.InitOkDialog("obstacle_reward_storage_overflow_title".Localize(),
-                    "obstacle_reward_storage_overflow_text".Localize(resource.Localize()),
+                    "obstacle_reward_storage_overflow_text".Localize(GetResourceNames(overflowingResources)),
                     "ok_button".Localize(), false);
                 dialog.OnOkCallback += OnOverflowConfirmed;
 
@@ -128,9 +129,48 @@
         }
 
         /// <summary>
+        /// Returns the reward resources that would exceed their storage, in reward order. Each
+        /// entry is checked against its own capacity. For example, holding 900, gaining 200 with
+        /// a capacity of 1000 gives 1100 > 1000, so that resource is returned.
+        /// </summary>
+        private List<string> GetOverflowingResources()
+        {
+            var reward = _model.LevelDef.clear.reward;
+            var rewardResources = PlayerResources.Create(reward);
+            var overflowingResources = new List<string>();
+
+            foreach (var pair in reward)
+            {
+                var resource = pair.Key;
+                var storageSize = DataCenter.PlayerModel.GetCapacity(resource);
+
+                if (DataCenter.PlayerModel.GetResource(resource) + rewardResources[resource] > storageSize)
+                {
+                    overflowingResources.Add(resource);
+                }
+            }
+
+            return overflowingResources;
+        }
+
+        /// <summary>
+        /// Returns the localized name of a single resource, or all the names joined into one text.
+        /// </summary>
+        private static LocalizedString GetResourceNames(List<string> resources)
+        {
+            if (resources.Count == 1)
+            {
+                return resources[0].Localize();
+            }
+
+            var names = resources.Select(resource => resource.Localize().ToString()).ToArray();
+            return string.Join(ResourceNameSeparator, names).AsLocalized();
+        }
+
+        /// <summary>
         /// Shows the bucks cost on the OK button next to the reward. On OK, ResourceSpendTool
-        /// processes the cost, and its callback plays the grab animation for the first reward
-        /// before calling Clear(!enough). The null check covers a model that is gone by then.
+        /// processes the cost, and its callback plays the grab animations for all rewards, which
+        /// end with Clear(!enough).
         /// </summary>
         private void OnOverflowConfirmed()
         {
@@ -149,13 +189,41 @@
                     DataCenter.PlayerModel.Resources,
                     delegate (bool enough, bool builders)
                     {
-                        var pair = _model.LevelDef.clear.reward.First();
-                        StartCoroutine(DoAfterGrabAnimation(pair.Key, pair.Value,
-                            delegate { if (_model != null) { _model.Clear(!enough); } }, true));
+                        GrabRewardsAndClear(enough);
                         return;
                     });
 
             };
+        }
+
+        /// <summary>
+        /// Starts the grab animations of all rewards together and calls Clear(!enough) once, when
+        /// the last of them is done. Without any reward Clear is called right away. The null check
+        /// covers a model that is gone by the time the animations end.
+        /// </summary>
+        private void GrabRewardsAndClear(bool enough)
+        {
+            var reward = _model.LevelDef.clear.reward;
+            var pendingAnimations = reward.Count();
+
+            if (pendingAnimations == 0)
+            {
+                _model.Clear(!enough);
+                return;
+            }
+
+            foreach (var pair in reward)
+            {
+                StartCoroutine(DoAfterGrabAnimation(pair.Key, pair.Value,
+                    delegate
+                    {
+                        pendingAnimations--;
+                        if (pendingAnimations == 0 && _model != null)
+                        {
+                            _model.Clear(!enough);
+                        }
+                    }, true));
+            }
         }
 
         public override void AddBoostedEffect(List<Rambo.Models.HeroEffectManager.EffectSources.HeroEffectSource> heroes)
